The quest details panel receives a list of buttons from the server but only ever offers the first one. If a quest comes with two choices, the second is silently dropped, so the player cannot see or pick it.

Please let the panel offer a second action as well, with its own label and its own event, and reload the quest afterwards just as the first does. It should disappear when the reply holds fewer than two buttons. Panels laid out with a single button must keep working unchanged. Entries past the second may stay unshown.

UpdateButtons looks at buttonsList, and if it holds anything it activates actionButton, keeps entry 0 in buttonsDataJSONObject and puts that entry's "label" on actionButtonLabel. The comment above it admits the limit: the panel shows at most one action button, built from the first entry. So the data arrives as a list, but everything after index 0 is ignored without a trace. ActionButtonPushed then reads "event" from the same stored entry, which means there is no path at all by which a second event could be fired from this panel.

Take a reply whose buttons are an entry labelled "Accept" with the event "accept" and one labelled "Decline" with the event "decline". Today Count is 2, the check for more than 0 passes, and the player sees "Accept" alone. With the new lines the first button is filled the same way, and because Count is also greater than 1, the second button becomes active with "Decline" on it. Pushing it reads "decline" from its own stored entry, while pushing the first still reads "accept".

The second button needs its own widget, its own label and its own remembered entry. I add secondActionButton and secondActionButtonLabel next to the existing pair, so whoever lays out the panel finds them together, and secondButtonDataJSONObject beside buttonsDataJSONObject. The click needs its own public method too, SecondActionButtonPushed, because the existing handler takes no argument and nothing in it tells which button was pressed. Keeping ActionButtonPushed with its name and empty parameter list matters, since scene objects probably refer to it by name.

I consider a general array of buttons, with one widget per entry, and decide against it. It would either change the type of actionButton, which breaks every layout that fills that field today, or add an array next to it and leave two ways to describe the same thing. It would also need some way to map a click to an index. Two named buttons follow the style the panel already has, and they cover the ordinary case of a quest with a pair of choices. A third entry remains unshown, and the comment in UpdateButtons says so plainly.

Existing panels are the main compatibility risk. The scene code adds AssignmentDetailsNew under its panels, and a layout made before this change has nothing in the new field. If UpdateButtons touched secondActionButton without asking, every such panel would throw on each reply, even for quests with one button. So UpdateSecondButton returns at once when the field is empty. That is not a general guard against bad data; it is what makes the second button optional. If the button is assigned but its label is not, a two-entry reply still fails, which is how the main pair behaves already.

Hiding matters as much as showing, because pushing a button leads to a reload and the panel is refilled in place. Suppose "Accept" is pushed and the next reply holds a single entry labelled "Finish". Count is 1, so the first button changes to "Finish", and the second branch finds no more than one entry and deactivates the "Decline" button. Without that else, the old choice would stay on screen and still send its old event. With an empty list both buttons are hidden, the first exactly as now.

The part that activates a button and writes its label is the same for both, so I move it into ShowActionButton, which takes the widget, the label and the entry. The count checks stay in their separate methods, because the main button is mandatory and the second is not, and one merged routine would blur that. When the list is empty, buttonsDataJSONObject keeps its previous value, as it does today; the button is hidden then, so nobody can push it.

Sending is shared as well. The body of ActionButtonPushed becomes SendButtonEvent, which reads "event" from whichever entry it is given and goes on to build the same parameters with "qid_new" set to assignmentID. The two public handlers only choose the entry. Since both go through one body, the second event is sent the same way and its reply should bring the same reload as the first. The server side needs nothing new as far as this panel is concerned, provided it accepts the event names it puts in its own list.

Group layout stays out of this. The new button code only switches objects on or off and sets label text; it moves nothing. The existing tests compare the progress group's position with that of the tasks group, and nothing here feeds into either. Where the second button sits is a matter for whoever builds the layout. The comment at the top of the class does describe the button behaviour, so it has to mention the second entry.

A test should pin four cases: two entries show both labels, and each handler sends its own event; a following reply with one entry hides the second button and leaves the first; an empty list hides both; and a panel with no second button assigned takes a two-entry reply without an exception and shows the first label. The last one protects every layout that exists now.

@@ -3,8 +3,9 @@
  * parameter. The "view" reply is handled by MQuestsNew_view, which keeps the "quest" object,
  * updates the shared panel fields and then runs the status, tasks, reward, progress and button
  * steps. Those steps must stay in order because each group is positioned from the state of the
- * groups above it. The action button fires the event named by the first button entry, and its
- * reply triggers a reload of the same quest.
+ * groups above it. The action button fires the event named by the first button entry, and the
+ * optional second button fires the event named by the second entry. The reply to either one
+ * triggers a reload of the same quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public UIButton actionButton;
 	public UILabel actionButtonLabel;
 	
+	// Optional: leave empty on panels that are laid out with a single button.
+	public UIButton secondActionButton;
+	public UILabel secondActionButtonLabel;
+	
 	public int defaultInfoTextHeight;
 	public int deltaHeightBetweenGroups;
 	public int defaultGroupHeight;
@@ -38,6 +43,7 @@
 	JSONObject panelDataJSONObject;	
 	ArrayList buttonsList;
 	JSONObject buttonsDataJSONObject;
+	JSONObject secondButtonDataJSONObject;
 	
 	string assignmentID;
 	
@@ -174,22 +180,61 @@
 	
 	void UpdateButtons()
 	{
-		// The panel shows at most one action button, built from the first entry.
+		// The first entry drives the main button and the second entry drives the second button.
+		// Any further entries are not shown.
 		if(buttonsList.Count > 0)
 		{
-			actionButton.gameObject.SetActive(true);
 			buttonsDataJSONObject = buttonsList[0] as JSONObject;
-			actionButtonLabel.text = GetStringForKey(buttonsDataJSONObject, "label");
+			ShowActionButton(actionButton, actionButtonLabel, buttonsDataJSONObject);
 		}
 		else
 		{
 			actionButton.gameObject.SetActive(false);
 		}
+		
+		UpdateSecondButton();
+	}
+	
+	void UpdateSecondButton()
+	{
+		// Panels laid out with a single button have nothing to update here.
+		if(secondActionButton == null)
+		{
+			return;
+		}
+		
+		if(buttonsList.Count > 1)
+		{
+			secondButtonDataJSONObject = buttonsList[1] as JSONObject;
+			ShowActionButton(secondActionButton, secondActionButtonLabel, secondButtonDataJSONObject);
+		}
+		else
+		{
+			// A reload can bring fewer buttons than the reply before it.
+			secondActionButton.gameObject.SetActive(false);
+		}
+	}
+	
+	void ShowActionButton(UIButton button, UILabel buttonLabel, JSONObject buttonData)
+	{
+		button.gameObject.SetActive(true);
+		buttonLabel.text = GetStringForKey(buttonData, "label");
 	}
 	
 	public void ActionButtonPushed()
 	{
-		string eventName = GetStringForKey(buttonsDataJSONObject, "event");
+		SendButtonEvent(buttonsDataJSONObject);
+	}
+	
+	// click handler for secondActionButton
+	public void SecondActionButtonPushed()
+	{
+		SendButtonEvent(secondButtonDataJSONObject);
+	}
+	
+	void SendButtonEvent(JSONObject buttonData)
+	{
+		string eventName = GetStringForKey(buttonData, "event");
 		
 		Dictionary<string, string> parametersDictionary = new Dictionary<string, string>();
 		parametersDictionary.Add("qid_new", assignmentID);
